Building the scene is slower than it needs to be, and it is rebuilt whenever a fresh scene is wanted. Filling inspector fields reflects over every script instance separately, including sixty bubbles of the same type. It reads each field twice, and it reads fields it will never fill, such as numbers and flags. A second build repeats all of that reflection from scratch. Building should do the per-type work once and skip fields that can never be filled. The filled scene must stay exactly as it is today: the same objects, the same sharing by name, and existing values kept.

The expensive part of building is Fill. Wire calls it on every script in the table and then on every bubble in the pound grabber, so it runs for eight scripts on objects named after their types, the two mini-game scripts, and sixty PoundSpriteScript bubbles. That is seventy calls. Each call asks the script's runtime type for its public instance fields through GetFields. It then walks every one of those fields and decides what to do by comparing the field type against GameObject, GameObject[], the script table and AudioClip.

Several things in that loop cost more than they should. GetFields is a reflection call, and the sixty bubbles share one type, so the same field list is built sixty times in a single Build.

The guard that keeps existing values also reads the field twice. It calls GetValue once to test for null, and again for the empty-array check whenever the first read is not null. For a value-type field the first read boxes a non-null value, so the second read happens too. That field is then skipped, because its boxed value is not null and not an array. Every int or bool on a script therefore costs two boxing reflection reads and produces nothing.

Build can also run more than once. It calls Host.Reset and clears the tables, so a second Build repeats the whole reflection pass for the same eleven types. Program calls Scene.Build, and a harness probably rebuilds between runs, so this is the path that repeats.

The cause is that Fill mixes two kinds of work. What to do with a field depends only on the field's declared type. Whether to do it depends on the instance's current value and on the script table. Only the second part needs to happen per instance and per Build.

So I will split them. For each script type I will work out once which public instance fields can ever be filled, and how. I will keep that as an array of small records, each holding the FieldInfo and a kind: object, object array, script or clip. The array goes into a static dictionary keyed by type. Fill then walks only those records. It reads the field once into a local, applies the same keep-unless-empty-array test to that local, and switches on the kind. The 26-element array is filled by a plain loop into a preallocated array instead of going through Enumerable.Range, Select and ToArray.

The one branch that cannot be decided from the type alone is the script branch. Today it tests scripts.ContainsKey on the field type, and the table is rebuilt on every Build. Putting the table's contents into the cached plan would tie the cache to one Build. Instead the plan marks any field whose type is assignable to MonoBehaviour, and Fill does scripts.TryGetValue on the exact field type at fill time.

This keeps every case the same. A field typed as an unregistered script was left alone before, because ContainsKey failed and AudioClip did not match. Now TryGetValue fails and it is still left alone. A field typed as the MonoBehaviour base class misses the exact-type lookup both before and after. The old branch order is object, array, script, clip, and the classification keeps that order. No field type can match two branches anyway.

I considered a smaller fix that only hoists GetValue into a local and keeps GetFields per call. That still reflects sixty times over the bubble type and again on every Build, and it still reads value-type fields for nothing. Those are the bulk of the waste, so that fix is not enough. I also considered caching a FieldInfo array per type but keeping all four type checks inside Fill. That saves GetFields but still reads every int and bool field. Filtering at classification time is what removes those reads.

Since Build clears named, scripts and Buttons, I will say there why the plan cache is not cleared. The plans depend only on the declared fields of the script types, which do not change while the program runs, and the script branch consults the live table. Ui also builds a fresh six-element Type array for every new object it creates. With 26 objects per array field, that is an allocation per object for a constant list. I will hoist it into a static readonly array in the same order: Image, Text, Button, Canvas, CanvasGroup, SpriteRenderer. Components are still added in that order.

The Wire loop that calls Fill copies the script values, concatenated with the bubbles, into a list first. Fill never adds to or removes from the script table, so the copy protects against nothing. Two plain loops, the table first and then the bubbles, keep the old order: scripts before bubbles, with the table in its own enumeration order. I will update the comment above that loop, since it describes this walk.

Here is the effect on the bubbles. Say PoundSpriteScript has a few public fields, probably some GameObject or AudioClip references and perhaps a number or two. Today the first Build calls GetFields sixty times for it, and for each number field calls GetValue twice per bubble. The bubblePopPrefab field is already set in Wire, so it is read twice per bubble and kept. With the change, the first bubble's Fill builds the plan once. The number fields never enter it. bubblePopPrefab is probably a GameObject field, so it is read once and kept, and the rest is the same. On a second Build the plan lookup hits for all eleven types, and there are no GetFields calls at all.

An empty GameObject[] field goes the same way before and after. Under both, its value is an array of length zero, so it is not kept. It gets 26 objects from Ui named after the field with the index in brackets, such as reel1[0] through reel1[25]. A name already in the named table returns the existing object, so fields of one name still share an object across scripts. CameraObject still resolves to the camera, because Wire registers it before any Fill.

The pattern variable for the array check is in scope for the rest of the loop body. The switch sections declare their own locals for the array and for the looked-up script under distinct names, so nothing collides in the shared switch scope. The FieldPlan record and FieldKind enum are private to Scene, and no public member changes. Get, Build and Buttons keep their signatures and their results.

A test should build twice and check that both builds give the same result. Each script's GameObject fields should point to objects with the expected names, and each array field should hold 26 objects named with indices. Script-typed fields should point to the instances from the current Build, not the previous one. The reel positions should still stack from -600 at index 0 to 1900 at index 25. Another test should set a value on a public field before Fill and show it survives, while an empty array is still replaced with 26 objects.

@@ -23,6 +23,14 @@
     /// One instance per script type; Fill uses it to wire script fields, and Get returns from it.
     /// </summary>
     static readonly Dictionary<Type, MonoBehaviour> scripts = new Dictionary<Type, MonoBehaviour>();
+    /// <summary>
+    /// What Fill does with each public field, worked out once per script type. The sixty bubbles
+    /// share one type and a second Build meets the same types again, so the reflection runs once
+    /// per type for the life of the program instead of once per script per Build.
+    /// </summary>
+    static readonly Dictionary<Type, FieldPlan[]> plans = new Dictionary<Type, FieldPlan[]>();
+    /// <summary>The components every object from Ui gets, in the order they are added.</summary>
+    static readonly Type[] uiComponents = { typeof(Image), typeof(Text), typeof(Button), typeof(Canvas), typeof(CanvasGroup), typeof(SpriteRenderer) };
 
     /// <summary>
     /// Throws KeyNotFoundException for a type that Wire did not register, so it only works once
@@ -38,6 +46,8 @@
         named.Clear();
         scripts.Clear();
         Buttons.Clear();
+        // The field plans are kept: they depend only on the declared fields of the script types,
+        // and the script branch looks the table up at fill time, so they stay right after a reset.
         // Wire runs inside Host.Load, so no Awake fires until every field is filled and every
         // button is wired; Awake then reaches the active objects.
         Host.Load(Wire);
@@ -80,9 +90,13 @@
         Get<FruitSplatScript>().fruitPrefab = Prefab<FruitSplatSpriteScript>("FruitSplatFruit");
 
         // Runs after every script is in the table, so a field naming another script type finds it;
-        // the bubbles are filled too. Fields already set above are left alone by Fill.
-        foreach (var script in scripts.Values.Concat(Get<PoundGrabberScript>().poundSpriteObject).ToList())
+        // the bubbles are filled too, all sixty sharing the plan worked out for the first. Fields
+        // already set above are left alone by Fill. Fill adds nothing to the table, so it is walked
+        // as it stands instead of being copied first.
+        foreach (var script in scripts.Values)
             Fill(script);
+        foreach (var bubble in Get<PoundGrabberScript>().poundSpriteObject)
+            Fill(bubble);
         var reels = Get<ReelControllerScript>();
         // The reel arrays come from Fill, 26 objects each. This stacks them 100 apart starting at
         // -600, so index 0 sits at -600, index 6 at 0 and index 25 at 1900.
@@ -136,31 +150,67 @@
     // a sound a blank clip named after the field.
     static void Fill(MonoBehaviour script)
     {
-        // Only public instance fields are filled; private ones are left to the scripts.
-        foreach (var field in script.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
-        {
-            // A field that already holds a value is kept, unless it is an empty array. Value-type
-            // fields always box to non-null, so they are never touched.
-            if (field.GetValue(script) != null && !(field.GetValue(script) is Array a && a.Length == 0)) continue;
-            if (field.FieldType == typeof(GameObject))
-                field.SetValue(script, Ui(field.Name));
-            else if (field.FieldType == typeof(GameObject[]))
-                field.SetValue(script, Enumerable.Range(0, 26).Select(i => Ui(field.Name + "[" + i + "]")).ToArray());
-            else if (scripts.ContainsKey(field.FieldType))
-                field.SetValue(script, scripts[field.FieldType]);
-            else if (field.FieldType == typeof(AudioClip))
-                field.SetValue(script, new AudioClip { name = field.Name });
-        }
+        // Only public instance fields are filled; private ones are left to the scripts. The plan
+        // already drops every field no branch below would touch, value-type fields among them.
+        foreach (var plan in Plan(script.GetType()))
+        {
+            var field = plan.Field;
+            // A field that already holds a value is kept, unless it is an empty array. The value is
+            // read once.
+            var current = field.GetValue(script);
+            if (current != null && !(current is Array a && a.Length == 0)) continue;
+            switch (plan.Kind)
+            {
+                case FieldKind.Object:
+                    field.SetValue(script, Ui(field.Name));
+                    break;
+                case FieldKind.ObjectArray:
+                    var objects = new GameObject[26];
+                    for (int i = 0; i < objects.Length; i++)
+                        objects[i] = Ui(field.Name + "[" + i + "]");
+                    field.SetValue(script, objects);
+                    break;
+                case FieldKind.Script:
+                    // Looked up at fill time by the exact field type, so a script type this Build did
+                    // not register is left alone.
+                    if (scripts.TryGetValue(field.FieldType, out var other))
+                        field.SetValue(script, other);
+                    break;
+                case FieldKind.Clip:
+                    field.SetValue(script, new AudioClip { name = field.Name });
+                    break;
+            }
+        }
+    }
+
+    // The fields of a type that Fill may set, with the branch each takes, in the order the
+    // branches were tried: object, object array, script, clip. Built on first use and kept.
+    static FieldPlan[] Plan(Type type)
+    {
+        if (plans.TryGetValue(type, out var plan)) return plan;
+        var list = new List<FieldPlan>();
+        foreach (var field in type.GetFields(BindingFlags.Instance | BindingFlags.Public))
+        {
+            FieldKind kind;
+            if (field.FieldType == typeof(GameObject)) kind = FieldKind.Object;
+            else if (field.FieldType == typeof(GameObject[])) kind = FieldKind.ObjectArray;
+            else if (typeof(MonoBehaviour).IsAssignableFrom(field.FieldType)) kind = FieldKind.Script;
+            else if (field.FieldType == typeof(AudioClip)) kind = FieldKind.Clip;
+            else continue;
+            list.Add(new FieldPlan { Field = field, Kind = kind });
+        }
+        return plans[type] = list.ToArray();
     }
 
     static GameObject Ui(string name)
     {
         // Every new object gets all six components, so a script's GetComponent for any of them
-        // finds one. A later call with the same name returns this object unchanged.
+        // finds one. A later call with the same name returns this object unchanged. The list of
+        // component types is shared rather than built again for every object.
         if (!named.TryGetValue(name, out var go))
         {
             go = named[name] = new GameObject(name);
-            foreach (var type in new[] { typeof(Image), typeof(Text), typeof(Button), typeof(Canvas), typeof(CanvasGroup), typeof(SpriteRenderer) })
+            foreach (var type in uiComponents)
                 go.AddComponent(type);
         }
         return go;
@@ -186,4 +236,12 @@
         go.AddComponent<T>();
         return go;
     }
+
+    enum FieldKind { Object, ObjectArray, Script, Clip }
+
+    struct FieldPlan
+    {
+        public FieldInfo Field;
+        public FieldKind Kind;
+    }
 }
